A page message naming a scan id that is no longer listed, or a sign-in with a server that is not a full address, throws an exception that nothing catches and probably ends the app. Both should come back to the page as an "error" message instead.

Receive runs as async void and catches only InvalidDataException, IOException, HttpRequestException, UnauthorizedAccessException and TaskCanceledException. Anything else escapes to the dispatcher and probably terminates the process. Two handlers throw exceptions outside that filter for inputs the page can easily send. In "scan", scans.First throws InvalidOperationException when the id is not in the last list, for example after a newer "scans" reply has replaced it. In "signin", new Uri(bootstrap.Server) throws UriFormatException for a value without a scheme, and ArgumentNullException when the field is missing.

I could widen the catch filter instead, but that would also turn genuine programming errors elsewhere into page messages. A narrower fix is better: each handler turns its own bad input into an exception the filter already reports. An unknown scan id becomes a FileNotFoundException, which is an IOException. A bad server becomes an InvalidDataException. I look the scan up with Array.FindIndex rather than FirstOrDefault, so the check does not depend on whether ScanFile is a class or a struct. For the server I use Uri.TryCreate with UriKind.Absolute, which accepts what new Uri(string) accepts and also returns false for null.

There is also an ordering problem in "signin". Today bootstrap is assigned before the address is parsed, so a failed sign-in would leave credentials waiting for the next "ready". The deserialized record now goes into a local first and is stored in bootstrap only after the address validates. Preferences and Open stay as they are for valid input.

For example, a "signin" with server "workspace" currently throws UriFormatException, which escapes the catch in Receive. With the change, the page receives an "error" whose message is "workspace" is not a valid server address., and bootstrap stays null. A "scan" request for id "abc" that is not listed now yields the error "Scan abc is not in the current list." and the app stays up. Tests should pin down both messages, and check that a rejected sign-in leaves Server unchanged.

@@ -176,10 +176,14 @@
                     Save();
                     break;
                 case "signin":
-                    bootstrap = message.Deserialize<Bootstrap>(Web)!;
+                    var signin = message.Deserialize<Bootstrap>(Web)!;
+                    // A server that is not an absolute address reaches the page as an "error"
+                    // message, and its credentials are not kept for the next "ready".
+                    if (!Uri.TryCreate(signin.Server, UriKind.Absolute, out var service))
+                        throw new InvalidDataException($"\"{signin.Server}\" is not a valid server address.");
+                    bootstrap = signin;
                     // The server is saved before Open replaces the page, so a restart reconnects
                     // to it.
-                    var service = new Uri(bootstrap.Server);
                     preferences = preferences with { Server = bootstrap.Server };
                     Save();
                     Open(service);
@@ -199,7 +203,12 @@
                     PostScans();
                     break;
                 case "scan":
-                    var scan = scans.First(s => s.Id == Text("id"));
+                    var id = Text("id");
+                    // An id missing from the last list is reported to the page instead of
+                    // escaping the catch below.
+                    var index = Array.FindIndex(scans, s => s.Id == id);
+                    if (index < 0) throw new FileNotFoundException($"Scan {id} is not in the current list.");
+                    var scan = scans[index];
                     Post(new { type = "scan", id = scan.Id, name = scan.Name, mime = scan.Mime,
                         data = Convert.ToBase64String(ScanInbox.Read(scan, DateTime.UtcNow)) });
                     break;
